A long guild name that gets shortened for a ward can be cut through the middle of an emoji or accented letter, leaving a broken symbol or the wrong letter at its end. Shortened names should end on a whole character, even if slightly shorter, so they stay readable.

Clip keeps a name when its Length is at most MaxGuildName, and otherwise returns Substring(0, MaxGuildName). Both count UTF-16 units, not the characters a player sees. An emoji usually takes two units, and an accented letter may be a base letter followed by a combining mark, so a cut at 24 can land inside either one. Half of a surrogate pair is not valid text, and it probably turns into a replacement glyph once the name is sent or saved. A lost combining mark is milder, but it still changes the letter.

Take 23 plain letters, one two-unit emoji and then "bc", 27 units in all. Today the result is the 23 letters plus the first half of the emoji. With the cut moved back to a whole character, the result is just the 23 letters. With 22 letters before the same emoji, the emoji ends exactly at 24, so both ways keep it whole. A plain 30-character name still keeps its first 24.

Checking only whether the last kept unit is a high surrogate would be shorter, but it would still strip accents. StringInfo.ParseCombiningCharacters, from System.Globalization, returns the start index of every text element and covers both cases. The largest start that does not exceed 24 is the right place to stop. I leave the limit at 24 units, because raising it or counting visible characters would let wards store longer strings than they do now. The result can therefore only be the same length as today or a little shorter.

One odd input needs care: a first character with so many combining marks that it alone passes 24 units. No later start fits, and cutting at 0 would leave the name blank, so I fall back to the plain cut there. Null still becomes empty, and names within the limit are returned untouched. Tests should pin down the emoji straddling the limit, the emoji ending exactly on it, a combining accent at position 24, and a plain long name. Longer joined emoji sequences may still be separated into their parts, depending on the runtime, but each part stays valid.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -283,13 +284,29 @@
         }
 
         /// <summary>
-        /// Keeps at most 24 characters. A 30-character name keeps its first 24, and null becomes
-        /// empty.
+        /// Keeps at most 24 UTF-16 units and ends on a whole character, so an emoji or a combining
+        /// accent is not cut in two. A plain 30-character name keeps its first 24, and null
+        /// becomes empty.
         /// </summary>
         private static string Clip(string text)
         {
             text = text ?? "";
-            return text.Length <= MaxGuildName ? text : text.Substring(0, MaxGuildName);
+            if (text.Length <= MaxGuildName)
+            {
+                return text;
+            }
+            // The last character start within the limit is where the kept part has to end.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MaxGuildName)
+                {
+                    break;
+                }
+                end = start;
+            }
+            // A first character longer than the whole limit is cut anyway, so the name is not blank.
+            return text.Substring(0, end > 0 ? end : MaxGuildName);
         }
 
         // ---- Officers switching a ward, checked by the server
